Building the overlay snapshot creates avoidable garbage and repeats engine reads for every hotspot it measures. Each collection or deck card allocates temporary arrays and reads the same collider and transform values many times over. Cards in hand and lanes holding both a creature and an enchantment also allocate arrays just to work out a rectangle. With a large collection open this adds up on the main thread of a running game. Measuring hotspots should allocate no temporary arrays per card, slug or lane and should read each engine value once. Published positions, sizes, ids and order must stay exactly as they are.

The cost sits in the geometry behind the hotspots, not in any single expensive call. Every rectangle is described by four corners, and the present code treats four corners as a reason to create a fresh Vector3 array almost everywhere it needs them. The arrays are small and die at once, but they are created per card, per slug or per split lane, and the snapshot is probably rebuilt over and over while the game runs. That is steady pressure on the garbage collector, in a place where a collection shows up as a hitch.

The editor card path is the worst case. It allocates a four-element corners array for each card, and when the rectangle is then measured, GetRectWorldSizeToViewport allocates another four-element array for the projected corners. So one card costs two arrays. A collection with 300 active cards that have colliders gives 600 short-lived arrays in one sweep, none of which carries anything beyond the calculation that made it.

The same path is also wasteful with engine properties. For each of the four corners it reads the card's position and rotation, the collider's lossyScale, three components through center and two through size. That makes twelve reads of center, eight of size, and four each of position, rotation and lossyScale. One more read of size goes into extent, which none of the corner expressions uses. These are Unity properties backed by native code, and lossyScale in particular has to account for parent transforms, so repeating them is not free.

None of those values can change between the first corner and the fourth, because the code is straight-line arithmetic on the main thread. I can therefore read position, rotation, lossyScale, center and half the size once into locals and build all four corners from them. That takes 33 property reads down to five, and twelve transform lookups down to two. The scale still has to come from boxCollider.transform and the position and rotation from card.transform, since the collider may sit on a child with its own scale.

A concrete card shows that the arithmetic is untouched. Take position (10, 4, 0), no rotation, a lossyScale of 0.5 on every axis, a collider centre of zero and a size of (2, 3, 0.1). Today corners[0] comes out as (9.5, 3.25, 0) and corners[2] as (10.5, 4.75, 0). With the locals, halfSize is (1, 1.5, 0.05), the bottom-left offset before scaling is (-1, -1.5, 0), and the same two corners result. The order of bottom-left, top-left, top-right, bottom-right also stays.

For the corners array itself I want one buffer on the controller, shared by editor cards and card slugs. The alternative is to allocate one array per list and pass it down through the helpers, but that widens several signatures purely to carry scratch space. A private readonly field keeps the signatures alone, and the buffer lasts as long as the component. The local name corners can stay as an alias, so the code that consumes it reads the same.

Sharing a buffer is only safe under two conditions. All four slots must be written before anything reads them, and nobody may hold on to the array afterwards. The card path assigns indices 0 to 3, and GetWorldCorners fills four corners for a slug, so nothing leaks from one item to the next. The second condition rests on addRectEntity deriving a centre and a size and keeping no reference to the array; that is worth checking once more, and I want it written down beside the field so a later change does not break it quietly.

Coroutines add one more hazard, since a yield between filling the buffer and reading it could let other code run in between. In both helpers the fill is followed directly by the return that hands the corners on, so no yield falls there. I do not need locking either, because Unity transforms are main-thread objects anyway. The two helpers also never nest: each one finishes with its rectangle before the next card or slug starts.

The two measuring functions do not need a buffer at all. GetRectWorldSizeToViewport and GetCardSize both project four points and combine them in one expression, so four Vector3 locals do the job with no heap use. Another shared field would work, but locals are simpler and carry no aliasing risk. They also let me replace indices with names such as topLeft and bottomRight, which matters because the two functions number their corners differently today.

That difference is the easiest thing to get wrong. In GetCardSize, indices 0 and 1 are the +x side and 0 and 2 the +y side, whereas the rectangle version starts at bottom-left and goes round. Mapped to names, the first becomes the two right corners minus the two left ones, and the two top corners minus the two bottom ones. With right edges at 0.6 and left edges at 0.4 the width is 0.2 before and after. I keep the terms in their present order so that rounding does not shift.

Lanes that hold both a creature and an enchantment allocate creatureCorners and enchantCorners, plus one projection array for each when they are measured, so four arrays per such lane. Both halves can be written into the lane's own corners array, since the creature's rectangle is fully used before the enchantment's is needed. The key is to capture the two bottom corners and the two midpoints before overwriting anything.

Suppose a lane runs (0, 0), (0, 2), (4, 2), (4, 0) in the x and y plane. The present arrays give the creature (0, 1), (0, 2), (4, 2), (4, 1) and the enchantment (0, 0), (0, 1), (4, 1), (4, 0). Writing in place gives the same two sets. If the left midpoint were computed after corners[0] had been replaced, it would come out at (0, 1.5), which is why the midpoints must be taken first. The creature is still added before the enchantment. Overwriting is harmless as long as corners is filled afresh for each lane, which the loop has to guarantee.

I deliberately stop short of changing how many points are projected. The centre of a rectangle looks as if it could be averaged from its four projected corners, which would save a projection, but under a perspective camera the average of projected points is not the projection of the average. A tilted card would move slightly on the overlay. Dropping arrays and repeated reads changes cost only, and that is the boundary I want to keep.

Outside this class nothing has to move. The options panel sets IsStreamingEnabled and the component is added to a child of the client object, and neither depends on these private helpers. A test should pin entity positions, sizes, ids and order for several consecutive editor cards with different transforms, a run of slugs, a tilted hand card and a split lane followed by another split lane. The consecutive cases matter most, because stale values in a reused buffer would only show from the second item onwards. A profiler check should confirm that the geometry itself no longer allocates arrays per hotspot.

@@ -110,6 +110,12 @@
         private bool hasLoggedPublishError;
 
         /// <summary>
+        /// Overwritten for every editor card and card slug. Sharing it is safe because
+        /// addRectEntity keeps only the centre and size, and no yield falls between fill and use.
+        /// </summary>
+        private readonly Vector3[] scratchCorners = new Vector3[4];
+
+        /// <summary>
         /// Starts the loop at once and subscribes to the two server messages that can invalidate
         /// the cached token or restart a stopped loop.
         /// </summary>
@@ -491,30 +497,28 @@
                                     // size maths still works.
                                     if (hasCreature && hasEnchant)
                                     {
+                                        // Both halves are written into corners in turn; it is
+                                        // filled again from the hit rect of the next lane.
+                                        var bottomLeft = corners[0];
+                                        var bottomRight = corners[3];
+                                        var leftMidpoint = (corners[0] + corners[1]) * 0.5f;
+                                        var rightMidpoint = (corners[2] + corners[3]) * 0.5f;
+
                                         // The top half, running from the left-edge midpoint up to
                                         // the top-left corner, across to the top-right corner and
                                         // down to the right-edge midpoint.
-                                        var creatureCorners = new Vector3[]
-                                        {
-                                            (corners[0] + corners[1]) * 0.5f,
-                                            corners[1],
-                                            corners[2],
-                                            (corners[2] + corners[3]) * 0.5f,
-                                        };
+                                        corners[0] = leftMidpoint;
+                                        corners[3] = rightMidpoint;
+                                        addRectEntity(gameState, corners, creature.Iid, creature.CardDataOrStealthCardData, creature.Energy, TwitchOverlayHotspotType.Card, camera);
 
                                         // The bottom half, from bottom-left up to the left-edge
                                         // midpoint, across to the right-edge midpoint and down to
                                         // bottom-right.
-                                        var enchantCorners = new Vector3[]
-                                        {
-                                            corners[0],
-                                            (corners[0] + corners[1]) * 0.5f,
-                                            (corners[2] + corners[3]) * 0.5f,
-                                            corners[3],
-                                        };
-
-                                        addRectEntity(gameState, creatureCorners, creature.Iid, creature.CardDataOrStealthCardData, creature.Energy, TwitchOverlayHotspotType.Card, camera);
-                                        addRectCardEntity(gameState, enchantCorners, enchant, camera);
+                                        corners[0] = bottomLeft;
+                                        corners[1] = leftMidpoint;
+                                        corners[2] = rightMidpoint;
+                                        corners[3] = bottomRight;
+                                        addRectCardEntity(gameState, corners, enchant, camera);
                                     }
                                     else if (hasCreature)
                                     {
@@ -710,15 +714,13 @@
         private Vector2 GetCardSize(Vector3 pos, Quaternion rot, Vector3 sca, Vector3 size, Camera camera)
         {
             var size_2 = size * 0.5f;
-            var sizes = new Vector3[4];
-            sizes[0] = camera.WorldToViewportPoint(pos + rot * new Vector3(size_2.x, size_2.y));
-            sizes[1] = camera.WorldToViewportPoint(pos + rot * new Vector3(size_2.x, -size_2.y));
-            sizes[2] = camera.WorldToViewportPoint(pos + rot * new Vector3(-size_2.x, size_2.y));
-            sizes[3] = camera.WorldToViewportPoint(pos + rot * new Vector3(-size_2.x, -size_2.y));
-            // Corners 0 and 1 are on the +x side and 2 and 3 on the -x side; corners 0 and 2 are
-            // on the +y side and 1 and 3 on the -y side. For example, right edges at 0.6 and left
-            // edges at 0.4 give a width of (0.6+0.6-0.4-0.4)/2 = 0.2.
-            return new Vector2((sizes[0].x + sizes[1].x - sizes[2].x - sizes[3].x)*0.5f, (sizes[0].y + sizes[2].y - sizes[1].y - sizes[3].y)*0.5f);
+            var topRight = camera.WorldToViewportPoint(pos + rot * new Vector3(size_2.x, size_2.y));
+            var bottomRight = camera.WorldToViewportPoint(pos + rot * new Vector3(size_2.x, -size_2.y));
+            var topLeft = camera.WorldToViewportPoint(pos + rot * new Vector3(-size_2.x, size_2.y));
+            var bottomLeft = camera.WorldToViewportPoint(pos + rot * new Vector3(-size_2.x, -size_2.y));
+            // Right is the +x side and top the +y side of the unrotated card. For example, right
+            // edges at 0.6 and left edges at 0.4 give a width of (0.6+0.6-0.4-0.4)/2 = 0.2.
+            return new Vector2((topRight.x + bottomRight.x - topLeft.x - bottomLeft.x)*0.5f, (topRight.y + topLeft.y - bottomRight.y - bottomLeft.y)*0.5f);
         }
 
         /// <summary>
@@ -738,18 +740,15 @@
         /// </summary>
         private Vector2 GetRectWorldSizeToViewport(Vector3[] corners, Camera camera)
         {
-            var viewport_corners = new Vector3[]
-            {
-                camera.WorldToViewportPoint(corners[0]),
-                camera.WorldToViewportPoint(corners[1]),
-                camera.WorldToViewportPoint(corners[2]),
-                camera.WorldToViewportPoint(corners[3]),
-            };
+            var bottomLeft = camera.WorldToViewportPoint(corners[0]);
+            var topLeft = camera.WorldToViewportPoint(corners[1]);
+            var topRight = camera.WorldToViewportPoint(corners[2]);
+            var bottomRight = camera.WorldToViewportPoint(corners[3]);
 
             // Example with viewport corners (0.2,0.3), (0.2,0.5), (0.4,0.5), (0.4,0.3): width
             // ((0.4-0.2)+(0.4-0.2))/2 = 0.2, height ((0.5-0.3)+(0.5-0.3))/2 = 0.2.
-            return new Vector2((viewport_corners[3].x - viewport_corners[0].x + viewport_corners[2].x - viewport_corners[1].x) * 0.5f,
-                               (viewport_corners[1].y - viewport_corners[0].y + viewport_corners[2].y - viewport_corners[3].y) * 0.5f);
+            return new Vector2((bottomRight.x - bottomLeft.x + topRight.x - topLeft.x) * 0.5f,
+                               (topLeft.y - bottomLeft.y + topRight.y - bottomRight.y) * 0.5f);
         }
 
         /// <summary>
@@ -778,31 +777,27 @@
                 var collider = card.Collider;
                 if (collider != null)
                 {
-                    var corners = new Vector3[4];
+                    var corners = scratchCorners;
                     var boxCollider = collider;
                     if (XDebug.Verify(boxCollider != null))
                     {
-                        var extent = boxCollider.size * 0.5f;
+                        // Every one of these properties is a call into the engine, so each is read
+                        // once per card rather than once per corner.
+                        var cardTransform = card.transform;
+                        var position = cardTransform.position;
+                        var rotation = cardTransform.rotation;
+                        var lossyScale = boxCollider.transform.lossyScale;
+                        var center = boxCollider.center;
+                        var halfSize = boxCollider.size * 0.5f;
+
                         // Each corner is the collider's face at center.z, offset by half its size,
                         // scaled by lossyScale, rotated and moved to the card's position. The
                         // corners go in bottom-left, top-left, top-right, bottom-right order to
                         // match GetWorldCorners for GetRectWorldSizeToViewport.
-                        corners[0] = card.transform.position +
-                                     (card.transform.rotation *
-                                         Vector3.Scale(
-                                             new Vector3(boxCollider.center.x - (boxCollider.size.x * 0.5f), boxCollider.center.y - (boxCollider.size.y * 0.5f), boxCollider.center.z), boxCollider.transform.lossyScale));
-                        corners[1] = card.transform.position +
-                                     (card.transform.rotation *
-                                         Vector3.Scale(
-                                             new Vector3(boxCollider.center.x - (boxCollider.size.x * 0.5f), boxCollider.center.y + (boxCollider.size.y * 0.5f), boxCollider.center.z), boxCollider.transform.lossyScale));
-                        corners[2] = card.transform.position +
-                                     (card.transform.rotation *
-                                         Vector3.Scale(
-                                             new Vector3(boxCollider.center.x + (boxCollider.size.x * 0.5f), boxCollider.center.y + (boxCollider.size.y * 0.5f), boxCollider.center.z), boxCollider.transform.lossyScale));
-                        corners[3] = card.transform.position +
-                                     (card.transform.rotation *
-                                         Vector3.Scale(
-                                             new Vector3(boxCollider.center.x + (boxCollider.size.x * 0.5f), boxCollider.center.y - (boxCollider.size.y * 0.5f), boxCollider.center.z), boxCollider.transform.lossyScale));
+                        corners[0] = position + (rotation * Vector3.Scale(new Vector3(center.x - halfSize.x, center.y - halfSize.y, center.z), lossyScale));
+                        corners[1] = position + (rotation * Vector3.Scale(new Vector3(center.x - halfSize.x, center.y + halfSize.y, center.z), lossyScale));
+                        corners[2] = position + (rotation * Vector3.Scale(new Vector3(center.x + halfSize.x, center.y + halfSize.y, center.z), lossyScale));
+                        corners[3] = position + (rotation * Vector3.Scale(new Vector3(center.x + halfSize.x, center.y - halfSize.y, center.z), lossyScale));
                         return addRectEntity(gs, corners, iid, card.CardData, card.CardData.Energy, TwitchOverlayHotspotType.Card, camera);
                     }
                 }
@@ -833,7 +828,7 @@
                 var rectTransform = slug.Canvas?.transform as RectTransform;
                 if (rectTransform != null)
                 {
-                    var corners = new Vector3[4];
+                    var corners = scratchCorners;
                     rectTransform.GetWorldCorners(corners);
                     return addRectEntity(gs, corners, iid, slug.CardData, slug.CardData.Energy, TwitchOverlayHotspotType.Card, camera);
                 }
